GetTilesBitmap can only return a block of tiles at its natural size, with every color kept. Someone who wants a thumbnail, an enlarged preview or a tile with its background color keyed out has to build the bitmap and its Graphics by hand, or rework the result afterwards. Let callers ask GetTilesBitmap for a destination width and height, a transparent color, or both, for int indexes and tile objects. A width or height of zero or less should mean the natural one. Resized tiles should keep hard pixel edges. Existing calls must return what they return today.

GetTilesBitmap takes a tile and two counts, and that is all a caller can say. The bitmap is allocated as TileWidth times tileCountX by TileHeight times tileCountY, and the tiles go in through the DrawImage form that takes only a position. The comment above that call spells out the consequence: natural block size, with Color.Empty. Neither the size nor the color can be influenced from outside.

That is a narrower contract than the drawing side of the same class offers. Baltie2DTile, for one, passes a transparentColor along when it draws itself, yet when it wants a bitmap it calls GetTilesBitmap with just its index. So a tile can be drawn onto a surface with a color keyed out, but the same picture cannot be requested as a bitmap.

The workaround is more than one line. A caller has to allocate the bitmap, create a Graphics, clear it to transparent, switch to SourceCopy so alpha is written without blending, draw, and dispose the Graphics. Forgetting the compositing mode gives a subtly different result for partly transparent tiles. The alternative, scaling the returned bitmap, needs a second bitmap and the disposal of the first. This preparation already lives in GetTilesBitmap, so the options belong there too.

I make one overload do all the rendering: the int form with both counts, a width, a height and a transparent color. The existing three-argument int form becomes a call to it with 0, 0 and Color.Empty. The other new int forms, and the tile-object forms through their Index, lead to the same place. That keeps a single copy of the clear, SourceCopy and dispose sequence.

The parameter order follows from what is already taken. An int tile followed by two ints means counts today, so a short form with tile, width and height would have exactly the same signature and cannot exist. I therefore let a size appear only after both counts, and a caller who wants one tile scaled writes 1 and 1. A color is a distinct type, so the single-tile forms can take one directly without any confusion. I considered a Size parameter for a shorter single-tile form, but two ints match how positions and counts are passed here, and a second way to say the same thing adds little.

A size of zero or less needs a meaning, because the Bitmap constructor rejects it. The method already turns counts of zero or less into 1 instead of throwing, so I follow that spirit and let a missing width or height fall back to the natural one. Each direction is decided separately. This also gives the old form and the color-only forms a simple way to say "no particular size" without computing it themselves.

The order of the checks matters. The counts have to be normalised first, because the natural width and height are products of them. If the fallback ran earlier, a count of 0 would give a natural width of 0 and the constructor would fail. So the natural size is computed after both count checks, and only then are width and height compared with zero.

Take a set with 32 by 32 tiles and a call with counts 3 and 2. Today the bitmap is 96 by 64 and the block fills it. With the new code the same call passes 0 and 0 for the size, both fall back, and the bitmap is again 96 by 64, drawn at 0, 0 with that width and height and Color.Empty. Asking for the same block at 48 by 32 has no counterpart today; it then gives a 48 by 32 bitmap holding all six tiles at half size. With counts 1 and 1, a width of 64 and a height of 0, the result is 64 by 32, stretched only horizontally.

Scaling raises the question of filtering. The default interpolation of a Graphics blends neighbouring pixels, and at the border of the image it can blend with the transparent surroundings. Tiles are small pictures whose edges are meant to be exact, and with SourceCopy those blended alpha values would be stored in the bitmap. I choose NearestNeighbor for resized output, so each destination pixel takes one source pixel. It goes together with PixelOffsetMode.Half, because without that GDI+ samples from pixel corners and an enlarged image is shifted by half a source pixel.

I set those two modes only when the requested size differs from the natural one. At natural size the Graphics keeps the settings it has today, so existing callers do not depend on my reasoning about filtering at all. The cost is that shrinking with nearest neighbour drops pixels and can look rough. For tile art I prefer that to blur, and anyone who wants a smooth reduction can still take the natural bitmap and scale it.

The transparent color is simply handed to DrawImage. The surface is cleared to transparent beforehand, so a pixel that the drawing leaves out, or writes as transparent, ends with alpha 0 in the returned bitmap. How each tile set applies the color is its own business; the image-based set probably uses a color key, and whether the special set honours the argument still has to be checked. Color.Empty is what the present path already ends up with, so it remains the value for "no color".

Compatibility is otherwise straightforward. The existing signatures all stay, and the new ones differ in the number or type of their parameters, so a call with an int index or with a tile and two counts binds to the same method as before. The returned bitmap still belongs to the caller. I leave disposal as it stands: g.Dispose follows the drawing, and a drawing that throws behaves no differently than it does now.

The comments need care as well. The one above the drawing call says natural size and Color.Empty, which stops being true for the shared method, so it has to describe the requested size and the color instead. The overview at the top of the file should also say that the bitmap can be resized and keyed. The full overload gets its own summary covering the zero-or-less rule, since a caller cannot guess it from the signature.

A test should pin the old behaviour first: the three-argument form gives the same dimensions and pixels as before, including with counts of 0. Then it should check a doubled tile, where every source pixel becomes a uniform 2 by 2 block and no new colors or alpha values appear; that catches a missing offset mode. A third case asks for a width only and expects the natural height. A last one passes a color present in an image tile and expects alpha 0 at those pixels, with the int and tile-object forms agreeing.

@@ -4,7 +4,8 @@
  * DrawImage overload, whether it takes a tile object or an int index and a point or a rectangle,
  * ends in the abstract DrawImage with tile counts, a destination rectangle and a transparent
  * color; int indexes are first resolved through the indexer. GetTilesBitmap renders tiles into a
- * new bitmap along that same path. A default image set is created on first request from an
+ * new bitmap along that same path, at their natural size or a requested one and optionally with
+ * a transparent color. A default image set is created on first request from an
  * embedded resource, and a modified flag raises ModifiedChanged whenever it changes.
  */
 using System;
@@ -62,20 +63,68 @@
                                         [DefaultValue(1)]
                                         int tileCountY)
         {
+            return this.GetTilesBitmap(tile, tileCountX, tileCountY, 0, 0, Color.Empty);
+        }
+        public Bitmap GetTilesBitmap(int tile,
+                                        [DefaultValue(1)]
+                                        int tileCountX,
+                                        [DefaultValue(1)]
+                                        int tileCountY,
+                                        Color transparentColor)
+        {
+            return this.GetTilesBitmap(tile, tileCountX, tileCountY, 0, 0, transparentColor);
+        }
+        public Bitmap GetTilesBitmap(int tile,
+                                        [DefaultValue(1)]
+                                        int tileCountX,
+                                        [DefaultValue(1)]
+                                        int tileCountY,
+                                        int width, int height)
+        {
+            return this.GetTilesBitmap(tile, tileCountX, tileCountY, width, height, Color.Empty);
+        }
+        /// <summary>
+        /// Every GetTilesBitmap overload ends here. The whole block is scaled into a bitmap of
+        /// width by height pixels; a width or height of zero or less means the natural one, each
+        /// direction on its own. transparentColor is passed on to DrawImage, and Color.Empty
+        /// stands for no color.
+        /// </summary>
+        public Bitmap GetTilesBitmap(int tile,
+                                        [DefaultValue(1)]
+                                        int tileCountX,
+                                        [DefaultValue(1)]
+                                        int tileCountY,
+                                        int width, int height,
+                                        Color transparentColor)
+        {
             if (tileCountX <= 0)
                 tileCountX = 1;
             if (tileCountY <= 0)
                 tileCountY = 1;
-            Bitmap bmp = new Bitmap(this.TileWidth * tileCountX, this.TileHeight * tileCountY);
+            int naturalWidth = this.TileWidth * tileCountX;
+            int naturalHeight = this.TileHeight * tileCountY;
+            if (width <= 0)
+                width = naturalWidth;
+            if (height <= 0)
+                height = naturalHeight;
+            Bitmap bmp = new Bitmap(width, height);
             Graphics g = Graphics.FromImage(bmp);
             // Clearing to transparent and then drawing with SourceCopy writes tile pixels, alpha
             // included, without blending, so the transparent parts of a tile stay at alpha 0 in
             // the result.
             g.Clear(Color.Transparent);
             g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-            // The int overload resolves the tile through this[tile] and draws it at its natural
-            // block size with Color.Empty.
-            this.DrawImage(tile, tileCountX, tileCountY, g, 0, 0);
+            // A resized block takes whole source pixels, so tile edges stay hard and no pixel is
+            // mixed with the transparent surroundings. The half pixel offset keeps the enlarged
+            // image from being shifted.
+            if (width != naturalWidth || height != naturalHeight)
+            {
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+            }
+            // The int overload resolves the tile through this[tile] and draws the block over the
+            // whole bitmap with the requested transparent color.
+            this.DrawImage(tile, tileCountX, tileCountY, g, 0, 0, width, height, transparentColor);
             g.Dispose();
             return bmp;
         }
@@ -86,6 +135,14 @@
         {
             return this.GetTilesBitmap(tile, 1, 1);
         }
+        public Bitmap GetTilesBitmap(
+            [LiteralType("Tile")]
+            [DefaultValue(1)]
+            int tile,
+            Color transparentColor)
+        {
+            return this.GetTilesBitmap(tile, 1, 1, transparentColor);
+        }
         /// <summary>
         /// Uses the tile's local index, so the tile is expected to belong to this set; a null tile
         /// throws NullReferenceException.
@@ -103,6 +160,47 @@
             int tileCountY)
         {
             return this.GetTilesBitmap(tile.Index, tileCountX, tileCountY);
+        }
+        /// <summary>
+        /// The tile-object forms with a color or a size mirror the int ones and follow the same
+        /// rules.
+        /// </summary>
+        public Bitmap GetTilesBitmap(
+            Baltie2DTile tile,
+            Color transparentColor)
+        {
+            return this.GetTilesBitmap(tile.Index, 1, 1, transparentColor);
+        }
+        public Bitmap GetTilesBitmap(
+            Baltie2DTile tile,
+            [DefaultValue(1)]
+            int tileCountX,
+            [DefaultValue(1)]
+            int tileCountY,
+            Color transparentColor)
+        {
+            return this.GetTilesBitmap(tile.Index, tileCountX, tileCountY, transparentColor);
+        }
+        public Bitmap GetTilesBitmap(
+            Baltie2DTile tile,
+            [DefaultValue(1)]
+            int tileCountX,
+            [DefaultValue(1)]
+            int tileCountY,
+            int width, int height)
+        {
+            return this.GetTilesBitmap(tile.Index, tileCountX, tileCountY, width, height);
+        }
+        public Bitmap GetTilesBitmap(
+            Baltie2DTile tile,
+            [DefaultValue(1)]
+            int tileCountX,
+            [DefaultValue(1)]
+            int tileCountY,
+            int width, int height,
+            Color transparentColor)
+        {
+            return this.GetTilesBitmap(tile.Index, tileCountX, tileCountY, width, height, transparentColor);
         }
 
         /// <summary>
